When the ParticleSystemRenderer GetComponentsInChildren block is given bad inputs, it says too little about which one is wrong. An unset instance, a value of another type and a destroyed renderer all give the same "is NULL" message. An unset or mistyped includeInactive, or a mistyped t, ends in a bare cast exception that does not name the input. An unset t goes into the search unremarked. The Unity console should say which input is unusable and what it actually held, so a graph author can fix the wiring. Error message text, triggers, results and exceptions must stay as they are.

In has two ways of going wrong, and neither tells a graph author much. The first is the instance check. The value goes through an as cast and is then compared with null, so three different situations land in the same branch: nothing was assigned, something of another type was assigned, or the renderer was there and Unity has since destroyed it. All three write "ParticleSystemRenderer Instance is NULL" and fire Error. For a destroyed renderer that text sends people looking for a missing connection, when the real question is one of lifetime.

The second is the call itself. Both tIn.Value and includeInactiveIn.Value are cast inline in the argument list. If either cast fails, the exception leaves In with no trigger fired and errorMessage untouched. The exception says that a cast or an unboxing failed, but not which of the two inputs was at fault, and both casts sit on one line, so a line number does not settle it either.

The unset cases differ between the two inputs, and the present comment blurs this. Unboxing a null includeInactive throws, but casting null to Type succeeds, because Type is a reference type. So an unset t is not stopped by the cast and reaches GetComponentsInChildren as null. What the engine does with it then is its own affair and I leave that alone, but it deserves a log entry for the same reason, and the comment should say precisely which values throw where.

I want this to be purely diagnostic. Sending bad arguments to the Error trigger would be tempting, since the block already has one, but it would turn an exception into a handled path and change how existing graphs behave. Rewording errorMessage carries a similar risk, because a graph may compare or display that text. The console is the place where extra detail costs callers nothing, so the casts, the call, the message and the triggers keep their present form and the logging goes in ahead of them.

On severity, I choose a warning for the instance case, because the graph gets an Error trigger and may well handle it on purpose, and an error for the arguments, because nothing downstream is told about those. Argument entries pass the live renderer as context, so clicking one in the console leads to the object. The instance entry passes none, since there is no usable object to point at. I check both arguments before the call, so if both are wrong, one run names both instead of revealing them one at a time.

Take t holding the string "Light" and includeInactive holding true. Today the cast to Type throws InvalidCastException and that is all. Afterwards the console first shows "ParticleSystemRenderer.GetComponentsInChildren: input t holds a System.String, expected System.Type", and the same exception follows. With a proper Type in t and nothing in includeInactive, today's result is a NullReferenceException from the unboxing; afterwards it is preceded by an entry saying that input includeInactive is not set, expected System.Boolean.

The type test has to match the casts exactly, or the log would accuse good values or miss bad ones. IsInstanceOfType returns false for null, true for any Type object when asked about Type, and true only for a boxed bool when asked about bool, so a boxed 1 is reported just as the unboxing would reject it. In the instance description the parameter is a plain object, so comparing it with null is a reference check; a destroyed renderer gets past that and past the type test, which leaves destruction as the remaining answer. The cost is volume: a graph that runs the block every frame with a bad input logs every frame. I accept that, as it only happens while something is miswired.

Tests should pin the three instance cases to three different warnings while errorMessage and the Error trigger stay identical. They should also check that a mistyped t and an unset includeInactive each log the right input name and still throw, that an unset t is logged, and that valid inputs log nothing. Any existing test that feeds bad arguments will probably have to expect the new error entry, since Unity's test runner treats unexpected error logs as failures.

@@ -3,7 +3,9 @@
  * decides whether components on inactive children are collected too. In checks the renderer and
  * fills result with the matching Component[] array. It then echoes both t and includeInactive to
  * their outputs and calls ActivateTrigger() with no name. A null or destroyed renderer sets
- * errorMessage and fires Error.
+ * errorMessage and fires Error, after a console warning that says whether the input was unset, of
+ * another type or destroyed. An unusable t or includeInactive is named in a console error before
+ * the casts and the call run; their outcome is not changed.
  */
 using UnityEngine;
 using System;
@@ -82,15 +84,21 @@
 		{
 			var ParticleSystemRenderer = ParticleSystemRendererIn.Value as ParticleSystemRenderer;
 
+			// A value of another type ends up here too, because the cast above turns it into null.
 			if( ParticleSystemRenderer == null )
 			{
+				Debug.LogWarning( LogPrefix + DescribeInstanceProblem( ParticleSystemRendererIn.Value ) );
 				errorMessage.Value = "ParticleSystemRenderer Instance is NULL";
 				ActivateTrigger( "Error" );
 				return;
 			}
 
-			// Both casts are evaluated before the call, so a bad t or includeInactive throws
-			// before any search happens and no trigger fires.
+			LogUnusableInput( "t", tIn.Value, typeof( Type ), ParticleSystemRenderer );
+			LogUnusableInput( "includeInactive", includeInactiveIn.Value, typeof( bool ), ParticleSystemRenderer );
+
+			// Both casts are evaluated before the call, so a mistyped t or an unset or mistyped
+			// includeInactive throws before any search happens and no trigger fires. An unset t
+			// passes its cast and reaches the call as null.
 			result.Value = ParticleSystemRenderer.GetComponentsInChildren((Type)tIn.Value,(bool)includeInactiveIn.Value);
 tOut.Value = tIn.Value; 
 // Outputs are set before ActivateTrigger, so they already hold this call's inputs when the trigger
@@ -98,6 +106,41 @@
 includeInactiveOut.Value = includeInactiveIn.Value; 
 			ActivateTrigger();
 		}
+
+		private const string LogPrefix = "ParticleSystemRenderer.GetComponentsInChildren: ";
+
+		/// <summary>
+		/// Tells apart the cases that In reports with one and the same errorMessage.
+		/// </summary>
+		private static string DescribeInstanceProblem( object value )
+		{
+			if( value == null )
+			{
+				return "ParticleSystemRenderer Instance is not set";
+			}
+
+			if( !( value is ParticleSystemRenderer ) )
+			{
+				return "ParticleSystemRenderer Instance holds a " + value.GetType().FullName;
+			}
+
+			return "ParticleSystemRenderer Instance has been destroyed";
+		}
+
+		/// <summary>
+		/// Logs an error if value is null or not of the expected type. It never throws for such a
+		/// value; that is left to the cast in In.
+		/// </summary>
+		private static void LogUnusableInput( string inputName, object value, Type expected, ParticleSystemRenderer context )
+		{
+			if( expected.IsInstanceOfType( value ) )
+			{
+				return;
+			}
+
+			string found = value == null ? "is not set" : "holds a " + value.GetType().FullName;
+			Debug.LogError( LogPrefix + "input " + inputName + " " + found + ", expected " + expected.FullName, context );
+		}
 	}
 
 }
